When a raise above 0 dB is refused, the volume panel opens a warning tooltip. After an Up or Right key release, or an upward wheel turn, that warning disappears after a fixed one second. The text is localized, so its length varies, and a second can be too short to read it. A host should be able to choose how long the warning stays, from XAML or code, before or after the panel is on screen. Panels that set nothing must keep the one second. Durations the timer cannot take, such as negative ones, should be refused when they are assigned.

The countdown that closes the warning is a DispatcherTimer built in OnApplyTemplate, and its interval is the literal TimeSpan.FromMilliseconds(1000). Nothing a host can set reaches that number. The header describes the same behaviour in words: a mouse release closes the tooltip, and so does a one-second timer restarted by Up/Right key releases or upward wheel turns. For keyboard and wheel users the reading time is therefore fixed, whatever language the warning is shown in. One second is a sensible default but a poor absolute.

I want the duration to be a dependency property of the panel, because that is how the class already exposes its settings, MuteDevice among them. It can then be set in a style or directly in markup, and a binding works too. A plain CLR property would be shorter but could not be bound or styled. A constructor argument does not suit a control that is normally created from XAML. I call it WarningDuration and type it as TimeSpan, so markup such as 0:0:3 reads clearly and no one has to guess whether a bare number means seconds or milliseconds.

Reading the property only in OnApplyTemplate would leave a trap. That method makes a new timer each time the template is applied, so a value assigned later would be stored and silently ignored until the next template. The property therefore needs a changed callback that passes the new value on to the timer. Before the template is applied the timer field is still null, so the callback has to tolerate that, and OnApplyTemplate then picks up the stored value when it builds the timer. Between them, the two paths cover both orders of assignment.

The other route is to set the interval each time the countdown restarts, in the key and wheel handlers. That also works, but it spreads one setting over every place that starts the timer, and a future third place could forget it. Keeping the interval on the timer itself, written once at creation and again on change, leaves those handlers alone.

DispatcherTimer.Interval throws for a negative value and for anything beyond int.MaxValue milliseconds. Without a check, a bad value assigned early would be accepted and only fail later, while the template is being applied, far from the line that caused it. A validation callback on the property rejects it at the assignment instead. Zero stays legal, since the timer accepts it; it means the warning closes as soon as the dispatcher gets round to the tick.

Two inputs show the difference. Suppose a host wants three seconds and the user releases the Up key at a moment when the countdown restarts. Today the interval is 1000 ms whatever the host would like, so the tooltip closes one second after the release. With WarningDuration at 0:0:3 the interval is three seconds and the tooltip closes three seconds after it. Leaving the property alone gives TimeSpan.FromSeconds(1), the same 1000 ms as now. Assigning minus one second raises an ArgumentException from the property system, and the earlier duration stays in force.

Changing the duration while a countdown is already running is an edge worth settling. Setting Interval on an enabled DispatcherTimer makes it count the new interval from that moment, so the open warning gets the full new time. I think that is acceptable and simpler than tracking how much has elapsed. Three comments state one second as a fact, in the header, on the timer field and on the key release handler, and each has to refer to the setting instead. The main window assigns MuteDevice from MuteStates.MUTESTATE_FALSE, and neither of those is affected.

A test should pin down that the default is one second, that a value assigned before the template is applied ends up as the timer's interval, and that one assigned afterwards does too. It should also check that a negative duration and TimeSpan.MaxValue are both rejected while zero is accepted. The timer field is private, so the interval checks probably have to observe when the tooltip closes, on a thread with a running dispatcher.

@@ -5,8 +5,8 @@
  * panel's keyboard, mouse and wheel events, then fills the localized tooltips. LanguagePack may
  * arrive before or after the template, since SetStrings and OnApplyTemplate both call SetToolTips.
  * A raise above 0 dB made without Ctrl held is pulled back and a warning tooltip opens. A mouse
- * release closes that tooltip, and so does a one-second timer restarted by Up/Right key releases
- * or upward wheel turns.
+ * release closes that tooltip, and so does a timer restarted by Up/Right key releases or upward
+ * wheel turns; it runs for WarningDuration, one second unless the host sets another value.
  */
 using System;
 using System.Windows;
@@ -67,6 +67,19 @@
                 );
 
         /// <summary>
+        /// Time the warning tooltip stays open after the last Up/Right key release or upward wheel
+        /// turn; one second by default.
+        /// </summary>
+        public static readonly DependencyProperty WarningDurationProperty =
+            DependencyProperty.Register(
+                "WarningDuration",
+                typeof(TimeSpan),
+                typeof(MainVolumePanel),
+                new FrameworkPropertyMetadata(TimeSpan.FromSeconds(1), OnWarningDurationChanged),
+                IsValidWarningDuration
+                );
+
+        /// <summary>
         /// The values of MuteDevice: 0 is not muted.
         /// </summary>
         public enum MuteStates : byte
@@ -87,7 +100,7 @@
         /// </summary>
         private VolumeSlider PART_MainVolumeSlider = null;
         /// <summary>
-        /// Timer that closes the slider's warning tooltip one second after its last restart; its
+        /// Timer that closes the slider's warning tooltip WarningDuration after its last restart; its
         /// Tick handler stops it, so each Start gives a single tick.
         /// </summary>
         private DispatcherTimer tooltipTimer;
@@ -181,6 +194,32 @@
         }
 
 
+        public TimeSpan WarningDuration
+        {
+            get { return (TimeSpan)GetValue(WarningDurationProperty); }
+            set { SetValue(WarningDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts: 0 to int.MaxValue milliseconds.
+        /// </summary>
+        private static bool IsValidWarningDuration(object value)
+        {
+            var duration = (TimeSpan)value;
+            return duration >= TimeSpan.Zero && duration.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnWarningDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no timer; OnApplyTemplate reads the value.
+            var panel = (MainVolumePanel)d;
+            if (panel.tooltipTimer != null)
+            {
+                panel.tooltipTimer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
+
         /// <summary>
         /// Supplied by the host; when a command is null, slider and button changes still happen but
         /// are not forwarded. CanExecute is called with null, not with the argument object.
@@ -249,7 +288,7 @@
             // A new timer is created each time the template is applied.
             tooltipTimer = new DispatcherTimer();
             tooltipTimer.Tick += OnTooltipTimerTick;
-            tooltipTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            tooltipTimer.Interval = WarningDuration;
 
             PART_MainVolumeSlider = Template.FindName("PART_MainVolumeSlider", this) as VolumeSlider;
             if (PART_MainVolumeSlider != null)
@@ -329,7 +368,7 @@
 
         /// <summary>
         /// Releasing Up or Right while the slider is at or above 0 restarts the countdown; Stop
-        /// before Start resets it, so the tooltip closes one second after the last release.
+        /// before Start resets it, so the tooltip closes WarningDuration after the last release.
         /// </summary>
         private void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
